When a failed result carries more than one BeldanixError, the alert shows whichever comes last, even if that one is only a warning. An expired certificate followed by a "configure later" notice therefore appears as a mild warning, and the user never learns about the real failure. An error should always take precedence over a warning, whatever their order. Among entries of equal severity the last should still be the one shown, and results with a single error must look as they do now. The text-only variant should follow the same choice as the full alert.

MapErrorCodeToErrorPayload reduces a whole Result to one alert. It does so with LastOrDefault over result.Errors, keeping the last entry that is a BeldanixError, and then switches on that entry's ErrorCode. Severity is decided only inside the switch, after the choice has been made, so position alone determines what the user sees. That is harmless while all the codes are equally serious, but they are not: BeldanixConfig9000, BeldanixConfig9200, CertificatAlmostExpired and BeldanixConfig9300 are shown with AlertStates.Warning, and everything else with AlertStates.Error.

Take a result whose errors are CertificateExpired and then BeldanixConfig9200. Today the last one wins, so the payload is Resource.ValidationCommand_ConfigureRCLater with AlertStates.Warning, and the expired certificate leaves no trace. With the new selection the first entry is the only one that is not a warning, so the payload becomes Resource.CertificateValidation_Expired with AlertStates.Error. Reversing the two entries gives that same expired-certificate alert both before and after, which shows that today's outcome depends purely on order.

The fix belongs in the selection. I collect the BeldanixErrors, take the last one that is not a warning, and fall back to the last of them all when every one is a warning. Keeping "last" as the rule within a severity matters, because it is the present behaviour and I have no reason to disturb it: CertificateExpired followed by BeldanixConfigInvalid still gives Resource.Error_RcConfig, and two warnings still give the later warning.

To choose by severity I need to know it before building a payload. One option is to map every error to a payload and compare the alert states afterwards. That builds payloads only to throw them away, and it makes the choice depend on reading the state back out of AlertPayload, which nothing here does today. A small private predicate on the BeldanixError, IsWarning, is more direct and leaves the payload type alone.

A predicate next to a switch that spells out its own states would create a second list of the same four codes. If someone later turned a code into a warning in one spot and forgot the other, the selection and the displayed state would disagree, and a variant of this very bug would return. So I let IsWarning be the only source: the payload method computes state from it once, and each case passes state instead of its own literal. The cases are then left with the one thing that really differs between them, the resource text. This touches every return in the switch, but the state for each code comes out as it does now.

Codes without a case need some thought. The default branch shows error.Message with AlertStates.Error, so such codes already count as errors on screen, and IsWarning returns false for them. A result holding FqdnError with the message "Validation failed" and then CertificatAlmostExpired shows the almost-expired warning today; it will show "Validation failed" as an error. The text is less polished than a resource string, but it reports the actual failure, and treating an unrecognised code as the milder one would be the wrong way round.

The empty cases keep their outcome. If no entry is a BeldanixError, the filtered list is empty, both lookups yield null, and the existing null branch returns Resource.Error_Unknown. A successful result takes the same path, as the comment there already says. With exactly one BeldanixError, either the first lookup or the fallback finds it, so single-error results produce the same text, state and FadeOutDelay.Medium as before.

MapErrorCodeToErrorMessage takes its text from the same payload, so it picks up the new choice without any code of its own. The notify and reset dialogs use that shortcut and get only a string, with no alert state to hint at severity, so showing the right message counts at least as much there. BaseViewModel uses the full payload. None of these calls has to change; only the outcome for results that mix severities differs. How often such mixed results occur I still have to check, but failures merged from several checks would probably produce them.

The comment above the selection says that only the last BeldanixError counts, which stops being true, so it has to describe the new rule. The comment above the switch lists the warning codes, and that list now lives in IsWarning. I also mention the precedence in the header and in the summary of the text-only method, since a reader of either would otherwise assume position decides.

Tests should pin down an error followed by a warning, the same pair reversed, two errors, two warnings, and an unmapped code followed by a warning. Each should assert both text and state, and at least one mixed case should go through MapErrorCodeToErrorMessage. It is also worth asserting the state of each of the four warning codes alone, since all of them now depend on IsWarning.

@@ -3,7 +3,8 @@
  * certificate validation outcomes into such results. MapValidationResultToError produces
  * BeldanixError codes that MapErrorCodeToErrorPayload has cases for, so a certificate check can
  * pass through both methods to reach a localized message. MapErrorCodeToErrorMessage is a shortcut
- * that keeps only the text of the payload.
+ * that keeps only the text of the payload. When a result holds several BeldanixErrors, one that is
+ * shown as an error takes precedence over one that is shown as a warning.
  */
 namespace Beldanix.Desktop.ViewModels;
 
@@ -18,15 +19,18 @@
 {
     /// <summary>
     /// Drops the alert state and fade-out delay. For a result with no BeldanixError, this returns
-    /// the unknown-error text.
+    /// the unknown-error text. For a result with several, the text is that of the error chosen by
+    /// MapErrorCodeToErrorPayload, so a warning never replaces an error here either.
     /// </summary>
     public static string MapErrorCodeToErrorMessage(Result result) => MapErrorCodeToErrorPayload(result).Message;
 
     public static AlertPayload MapErrorCodeToErrorPayload( Result result )
     {
-        // Only the last BeldanixError counts. Other error types are ignored, so a result holding only
-        // plain errors shows the unknown-error message.
-        var error = result.Errors.LastOrDefault( e => e is BeldanixError ) as BeldanixError;
+        // A BeldanixError shown as an error goes before any that is only a warning, so a later warning
+        // cannot hide it. Within the same severity the last one counts. Other error types are ignored,
+        // so a result holding only plain errors shows the unknown-error message.
+        var errors = result.Errors.OfType<BeldanixError>().ToList();
+        var error = errors.LastOrDefault( e => !IsWarning( e ) ) ?? errors.LastOrDefault();
 
         // Also reached when Errors is empty, for example for a successful result, which still
         // yields an error-state alert.
@@ -35,40 +39,41 @@
             return new AlertPayload( Resource.Error_Unknown, AlertStates.Error, FadeOutDelay.Medium );
         }
 
-        // Every mapped code fades out after the Medium delay. Only BeldanixConfig9000, BeldanixConfig9200,
-        // CertificatAlmostExpired and BeldanixConfig9300 show as warnings.
+        // Every mapped code fades out after the Medium delay. The state comes from IsWarning, so it
+        // always agrees with the severity used to choose the error above.
+        var state = IsWarning( error ) ? AlertStates.Warning : AlertStates.Error;
         switch ( error.ErrorCode )
         {
             case ErrorCode.BeldanixConfigInvalid:
-                return new AlertPayload( Resource.Error_RcConfig, AlertStates.Error, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.Error_RcConfig, state, FadeOutDelay.Medium );
             case ErrorCode.BeldanixConfig9000:
-                return new AlertPayload( Resource.ValidationCommand_ConfigurationNotCompleted, AlertStates.Warning, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.ValidationCommand_ConfigurationNotCompleted, state, FadeOutDelay.Medium );
             case ErrorCode.BeldanixConfigInconclusive:
-                return new AlertPayload( Resource.ValidationCommand_FqdnChanged, AlertStates.Error, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.ValidationCommand_FqdnChanged, state, FadeOutDelay.Medium );
             case ErrorCode.BeldanixConfig9012:
-                return new AlertPayload( Resource.ValidationCommand_CertificateNotInstalled, AlertStates.Error, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.ValidationCommand_CertificateNotInstalled, state, FadeOutDelay.Medium );
             case ErrorCode.BeldanixConfig9100:
-                return new AlertPayload( Resource.ValidationCommand_ConfigureRC, AlertStates.Error, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.ValidationCommand_ConfigureRC, state, FadeOutDelay.Medium );
             case ErrorCode.BeldanixConfig9200:
-                return new AlertPayload( Resource.ValidationCommand_ConfigureRCLater, AlertStates.Warning, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.ValidationCommand_ConfigureRCLater, state, FadeOutDelay.Medium );
             case ErrorCode.BeldanixConfigNotFound:
-                return new AlertPayload( Resource.ValidationCommand_RunConfigWizard, AlertStates.Error, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.ValidationCommand_RunConfigWizard, state, FadeOutDelay.Medium );
             case ErrorCode.CertificateExpired:
-                return new AlertPayload( Resource.CertificateValidation_Expired, AlertStates.Error, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.CertificateValidation_Expired, state, FadeOutDelay.Medium );
             case ErrorCode.CertificatAlmostExpired:
-                return new AlertPayload( Resource.CertificateValidation_AlmostExpired, AlertStates.Warning, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.CertificateValidation_AlmostExpired, state, FadeOutDelay.Medium );
             case ErrorCode.CertificateErrorSslFailed:
-                return new AlertPayload( Resource.CertificateValidation_PrivateKeyNotFound, AlertStates.Error, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.CertificateValidation_PrivateKeyNotFound, state, FadeOutDelay.Medium );
             case ErrorCode.CertificateError2116:
-                return new AlertPayload( Resource.CertificateValidation_InvalidFile, AlertStates.Error, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.CertificateValidation_InvalidFile, state, FadeOutDelay.Medium );
             case ErrorCode.CertificatErrorRemoteConnection:
-                return new AlertPayload( Resource.CertificateValidation_CertificateInfoFailed, AlertStates.Error, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.CertificateValidation_CertificateInfoFailed, state, FadeOutDelay.Medium );
             case ErrorCode.BeldanixConfig9300:
-                return new AlertPayload( Resource.Warning_FqdnChanged, AlertStates.Warning, FadeOutDelay.Medium );
+                return new AlertPayload( Resource.Warning_FqdnChanged, state, FadeOutDelay.Medium );
             // Codes without a case, such as the FqdnError produced by MapValidationResultToError,
             // show the error's own Message untranslated, e.g. "Validation failed".
             default:
-                return new AlertPayload( error.Message, AlertStates.Error, FadeOutDelay.Medium );
+                return new AlertPayload( error.Message, state, FadeOutDelay.Medium );
         }
     }
 
@@ -105,4 +110,22 @@
                 return Result.Fail( new BeldanixError( ErrorCode.FqdnError, "Validation failed" ) );
         }
     }
+
+    /// <summary>
+    /// The only place that lists the codes shown as warnings. Every other code, including those
+    /// without a text of their own, counts as an error.
+    /// </summary>
+    private static bool IsWarning( BeldanixError error )
+    {
+        switch ( error.ErrorCode )
+        {
+            case ErrorCode.BeldanixConfig9000:
+            case ErrorCode.BeldanixConfig9200:
+            case ErrorCode.CertificatAlmostExpired:
+            case ErrorCode.BeldanixConfig9300:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
